When a TK01 row has a BHXH_SO but no row in the list carries that number, ChangeDataToTK01 copies nothing and still returns true. This happens even if the same person is in the list with the same SO_CMND and an empty BHXH_SO, as can happen for someone whose number is new. In that case the person should be found by SO_CMND and updated. A list row that already holds a different BHXH_SO must never be overwritten this way. Rows matched by BHXH_SO, and TK01 rows without a number, should behave as they do today.

The method chooses its search key by looking only at the TK01 row. If maSoBHXHTK01 is empty it goes to the SO_CMND search; otherwise it goes to the else branch, where rows are matched on BHXH_SO. The choice never asks whether ugDanhSach can answer that key. Once TK01 has a number, the identity card is out of the game, even when the number leads nowhere.

That matters because the two grids need not be equally up to date. The list can hold a person by identity card alone while the TK01 row already has the number. The person is plainly the same, yet the BHXH_SO scan compares the new number with an empty cell and finds nothing. The method then falls through to returning flag, which is true whether or not a row was matched. The callers I know of, GetDataRow and the handler in _500_ThuBHXH, do not use the result anyway, so the user gets no sign that the data did not arrive.

Take a TK01 row with BHXH_SO "0123456789" and SO_CMND "012345678", and a list with one row whose BHXH_SO is empty and whose SO_CMND is "012345678". Today maSoBHXHTK01.Length is 10, so the else branch runs, "0123456789" is compared with "", and the row stays as it was. With the new condition, no list row carries "0123456789", so the SO_CMND branch runs, the identity card is equal, the list row has no number of its own, and the row receives the TK01 values.

The fix therefore belongs in the choice of branch. The question changes from "does TK01 have a number" to "does a list row carry that number". If one does, the else branch is taken and finds it, which is the present result. If none does, for whatever reason, the SO_CMND branch gets its turn. An empty number answers no straight away, so a TK01 row without BHXH_SO still goes where it goes now. That early answer is needed: list rows without a number hold "" as well, and comparing empty with empty would wrongly count as a hit.

Falling back on SO_CMND alone would be too generous. Suppose the list row has SO_CMND "012345678" but BHXH_SO "9999999999", while TK01 says "0123456789". Today that row is left alone, because the numbers differ. A bare fallback would overwrite it, although the two records contradict each other on the stronger key. One of them probably has a mistyped card number, and the program cannot tell which. So when TK01 has a number, a row found by card is accepted only if its own BHXH_SO is empty.

When TK01 has no number, that restriction must not apply. At present such a row updates the first list row with the same card, whether or not that list row has a number, and nothing in TK01 contradicts it. Demanding an empty BHXH_SO there would break a case that works. The row test therefore returns true as soon as the cards agree and TK01 has no number, and looks at the list's BHXH_SO only in the fallback case.

I considered putting the fallback after the BHXH_SO loop, with a marker for whether a row was hit. That would need the SO_CMND branch to be reachable from two places, and its body is the copying of fields, so I would have to move it or write it out again. Deciding before the branch leaves both copying blocks where they are. The price is a second pass over the rows when a number is present, which is negligible for a list that people fill in by hand.

I also considered merging both searches into a single loop that accepts either key. That gets the priority wrong: an earlier row with the same card and an empty number would win over a later row with the exact BHXH_SO. Asking first whether the number exists anywhere keeps the number as the stronger key, regardless of row order.

Order within the fallback still counts. The loop goes on past a row whose card matches but whose number conflicts, so a later row with the same card and no number can be the one updated. After the first accepted row it stops, as now. The comment at that break speaks only of an equal SO_CMND, so it has to say that the row must also have been accepted. The comments at the key choice and at the BHXH_SO branch, along with the summary at the top, need the same correction.

The copy writes MA_SO_BHXH and SO_CMND from TK01 but, at the point where the keys are written, not BHXH_SO. I leave that alone, since which column should hold a new number is a separate question. It does no harm to repetition: if the list row's BHXH_SO stays empty, copying the same TK01 row again probably reaches it through the card once more. Any conversions in the SO_CMND branch now also apply to these people, so it is worth checking that their TK01 cells satisfy them.

The comparison itself stays exact. "0123456789 " with a trailing space is still not the same number as "0123456789". A list row that differs from TK01 only by that space counts as holding a different number, so the fallback refuses it and it remains untouched, as today. Loosening the comparison would affect both keys and is not needed here. If neither the number nor the card leads to an acceptable row, nothing is written and the method still returns true.

A test should pin down five situations: a number present in the list updates that row, even if an earlier row shares the card and has no number; a number absent from the list updates the row with the same card and an empty number; a row with the same card and another number stays untouched; with a conflicting row first and an empty one second, the second is updated; and a TK01 row without a number updates the first row with the same card, numbered or not.

@@ -1,8 +1,10 @@
 /*
  * Copies one TK01 grid row's values onto the matching person row of the ugDanhSach grid, and
  * offers the form's Excel template. ChangeDataToTK01 picks a match key. It uses BHXH_SO when the
- * TK01 row has one, otherwise SO_CMND. It scans ugDanhSach.Rows in order, overwrites the fields of
- * the first row whose key text is equal, then stops. Rows that do not match are left unchanged and
+ * TK01 row has one and some grid row carries it, otherwise SO_CMND. When TK01 has a BHXH_SO that
+ * is not in the grid, a row found by SO_CMND is accepted only if its own BHXH_SO is empty, so two
+ * different numbers are never merged. It scans ugDanhSach.Rows in order, overwrites the fields of
+ * the first row that matches in this way, then stops. Rows that do not match are left unchanged and
  * no row is added. FileMau is independent of the grid and only hands an embedded .xls resource
  * name to FormatProcess.
  */
@@ -33,17 +35,18 @@
             if (uGTk01 != null)
             {
                 // Value.ToString() turns a DBNull cell into an empty string, so a TK01 row with no
-                // BHXH_SO falls into the ID-card branch below.
+                // BHXH_SO falls into the ID-card branch below, and so does one whose BHXH_SO is
+                // not carried by any grid row.
                 string maSoBHXHTK01 = uGTk01.Cells[D02TS_959.Column.BHXH_SO].Value.ToString();
-                if (maSoBHXHTK01.Length == 0 || maSoBHXHTK01 == null)
+                if (!CoDongTheoSoBHXH(maSoBHXHTK01))
                 {
-                    // Fallback key: with no BHXH_SO, the person is located by SO_CMND instead; if
-                    // that is empty too, no grid row changes.
+                    // Fallback key: when BHXH_SO cannot locate the person, SO_CMND is used
+                    // instead; if that is empty, no grid row changes.
                     string soCMNDTK01 = uGTk01.Cells[D02TS_959.Column.SO_CMND].Value.ToString();
                     if (soCMNDTK01 != null && soCMNDTK01.Length > 0)
                         //chinh lai tim kiem hoac ma so bhxh hoac so cmnd
                         foreach (UltraGridRow fRow in ugDanhSach.Rows)
-                            if (soCMNDTK01 == fRow.Cells[D02TS_959.Column.SO_CMND].Value.ToString())
+                            if (KhopTheoSoCMND(fRow, soCMNDTK01, maSoBHXHTK01))
                             {
                                 // Copies the raw MA_NGUOI object, not its text, so a DBNull there
                                 // is stored as DBNull in MA_NGUOI_SINH.
@@ -85,15 +88,16 @@
                                 // grid row takes on TK01's MA_SO_BHXH and SO_CMND.
                                 fRow.Cells[D02TS_959.Column.MA_SO_BHXH].Value = uGTk01.Cells[D02TS_959.Column.MA_SO_BHXH].Value.ToString();
                                 fRow.Cells[D02TS_959.Column.SO_CMND].Value = uGTk01.Cells[D02TS_959.Column.SO_CMND].Value.ToString();
-                                // Only the first row with an equal SO_CMND is updated; later rows
-                                // carrying the same number keep their old values.
+                                // Only the first row accepted by KhopTheoSoCMND is updated; later
+                                // rows carrying the same SO_CMND keep their old values.
                                 break;
                             }
                     }
                 else
                 {
-                    // Primary path: TK01 has a BHXH_SO, so rows are matched on that column with
-                    // the same field mapping as the ID-card branch.
+                    // Primary path: TK01 has a BHXH_SO and at least one grid row carries it, so
+                    // rows are matched on that column with the same field mapping as the ID-card
+                    // branch.
                     foreach (UltraGridRow fRow in ugDanhSach.Rows) //BHXH_SO
                     {
                         // String == is an exact ordinal comparison, so "0123 " and "0123" are
@@ -141,6 +145,34 @@
             return flag;
         }
         /// <summary>
+        /// Kiểm tra danh sách đã có dòng mang số BHXH này chưa
+        /// </summary>
+        private bool CoDongTheoSoBHXH(string soBHXH)
+        {
+            // An empty number identifies nobody, so it must not be matched with the grid rows that
+            // have no BHXH_SO either.
+            if (soBHXH.Length == 0)
+                return false;
+            foreach (UltraGridRow fRow in ugDanhSach.Rows)
+                if (soBHXH == fRow.Cells[D02TS_959.Column.BHXH_SO].Value.ToString())
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Kiểm tra dòng trong danh sách có phải là người của TK01 khi tìm theo số CMND
+        /// </summary>
+        private bool KhopTheoSoCMND(UltraGridRow fRow, string soCMND, string soBHXH)
+        {
+            if (soCMND != fRow.Cells[D02TS_959.Column.SO_CMND].Value.ToString())
+                return false;
+            // Without a BHXH_SO in TK01 there is nothing to contradict; SO_CMND alone decides.
+            if (soBHXH.Length == 0)
+                return true;
+            // TK01 has a BHXH_SO that no grid row carries, so a number already present in this row
+            // is a different one and the row must not be overwritten.
+            return fRow.Cells[D02TS_959.Column.BHXH_SO].Value.ToString().Length == 0;
+        }
+        /// <summary>
         /// Hands the embedded Excel template for this form to FormatProcess; it does not read or
         /// depend on the grid data.
         /// </summary>
